Non-tiled background images are drawn wrongly when only part of the area is repainted, or when the bounds do not start at the origin. Stretch and Zoom squeeze the whole picture into the visible part, None starts the picture at the corner of the clip area, and Center and Zoom ignore the position of the bounds.

A non-tiled image should keep one place and scale within its bounds, whatever is being repainted, with clipping only hiding parts of it. Zoom should centre for negative bounds too, and right-to-left None should align with the right edge of the bounds, even for oversized images.

The clip rectangle says which pixels need repainting; the bounds say where the picture lives. The present code mixes the two. Several layouts take their position or scale from the clip, and the centring arithmetic forgets where the bounds begin. A partial repaint can then put down pixels that do not match what is already on screen, and an area placed away from the origin gets its image in the wrong spot.

Stretch and Zoom show it most clearly. The cropping branch intersects adjustedRect with clipRect and then draws the entire image into what is left. Take a 200x200 image stretched over bounds of 400x300 at the origin, with a clip of 200x300 at the origin. Today the whole picture is squeezed into the left 200 pixels. It should be laid out over 400x300, with only its left half showing.

For these two layouts I keep adjustedRect whole and let the Graphics clip do the cropping. The state is saved, the clip is intersected with clipRect, the full image is drawn and the state is restored. The alternative is to work out a scaled source rectangle for the visible part, but that brings fractional source coordinates and rounding, which could leave seams between neighbouring repaints. Intersecting rather than replacing the clip respects any region already set on the Graphics. I also set TileFlipXY on this draw, so the edges of a scaled image do not blend with a wrapped-around opposite edge.

None has a different fault. Its rectangle is offset by clipRect.Location and then read from the image's top-left pixel. With bounds at the origin, a 300x200 image and a clip of 50x100 at X = 50, Y = 0, image column 0 lands at X = 50, though column 50 belongs there. If the bounds and the clip both start at (10, 10), the offset counts twice and a large image starts at (20, 20). The Center branch already reads from the difference between the visible and the full rectangle, which is exactly what None needs. So None can share it, and its own branch has no reason to exist. In the first example the source then starts at column 50; in the second the image starts at (10, 10).

Right-to-left None shifts the image by the clip width less the image width, so the alignment moves with every partial repaint. Using bounds.Width pins it to the right edge of the bounds. One result is worth stating: an image wider than the bounds now shows its right-hand part, because the source offset is kept, where today it is read from column 0. That is what right alignment means, and any other choice would need a special case. The comment there speaks of the left border, which contradicts the arithmetic, so I correct it too.

The centring faults are in the rectangle calculation. Center assigns half the spare width to result.X and so throws away the bounds position. For bounds at X = 100 with width 400 and a 200-wide image, it gives 100 where 200 is right. Adding the half to the X that result already holds fixes it, and the size checks still keep an oversized image at the bounds origin.

Zoom has the same assignment, plus a guard that skips centring when the bounds coordinate is negative. Bounds of 400x300 at X = -20 with a square image leave the 300-wide result at -20; centred, it belongs at 30. Once the offset is added to the bounds position, the sign no longer matters, so the guard goes. Bounds at the origin still give X = 50, and I reword the worked example in the comment so that it holds for any position.

Tests should draw an image with distinct columns into a bitmap, once with a full clip and once in two halves, and compare the two for None and Center, where pixels map one to one. For Stretch and Zoom a small tolerance is probably wise. Rectangle tests should cover bounds at zero, positive and negative positions. A clip that misses the image altogether should paint only the back colour. It also has to be checked whether any caller passes bounds at the origin with an offset clip and relies on None following the clip, since that image will move.

@@ -52,9 +52,9 @@
 				// area is filled with backColor first so uncovered space is painted.
 				Rectangle adjustedRect = CalculateBackgroundImageRectangle(bounds, backgroundImage, backgroundImageLayout);
 
-				//If RTL, and layout is not Tile, then image is aligned with the left border of the control
+				//If RTL, and layout is None, then image is aligned with the right border of the bounds
 				if(rightToLeft == RightToLeft.Yes && backgroundImageLayout == ImageLayout.None)
-					adjustedRect.X += clipRect.Width - adjustedRect.Width;
+					adjustedRect.X += bounds.Width - adjustedRect.Width;
 
 				//1.26 - Cleaned this code up - Added BackColor to clipping color fill
 				using(SolidBrush b = new SolidBrush(backColor))
@@ -65,28 +65,22 @@
 				{
 					if(backgroundImageLayout == ImageLayout.Stretch || backgroundImageLayout == ImageLayout.Zoom)
 					{
-						adjustedRect.Intersect(clipRect);
-						g.DrawImage(backgroundImage, adjustedRect);
-					}
-					else if(backgroundImageLayout == ImageLayout.None)
-					{
-						// None places the image at the clip origin and draws from its top-left
-						// pixel, cropped to the visible size.
-						adjustedRect.Offset(clipRect.Location);
-
-						Rectangle imageRect = adjustedRect;
-						imageRect.Intersect(clipRect);
-						Rectangle adjustedRect2 = new Rectangle(new Point(0, 0), imageRect.Size);
-
-						g.DrawImage(backgroundImage, imageRect,
-								 adjustedRect2.X, adjustedRect2.Y, adjustedRect2.Width, adjustedRect2.Height,
-								 GraphicsUnit.Pixel);
+						// Scaled layouts draw the whole image into its full rectangle and let the
+						// clip region crop it, so the scale does not depend on the clip area.
+						GraphicsState state = g.Save();
+						g.SetClip(clipRect, CombineMode.Intersect);
+						using(ImageAttributes clippedAttrs = new ImageAttributes())
+						{
+							clippedAttrs.SetWrapMode(WrapMode.TileFlipXY);
+							g.DrawImage(backgroundImage, adjustedRect, 0, 0, backgroundImage.Width, backgroundImage.Height, GraphicsUnit.Pixel, clippedAttrs);
+						}
+						g.Restore(state);
 					}
 					else
 					{
 						Rectangle imageRect = adjustedRect;
 						imageRect.Intersect(clipRect);
-						// Center keeps the source offset, so a clipped image shows its middle
+						// None and Center keep the source offset, so a clipped image shows its visible
 						// part: a 200-wide image clipped 50 px from its left is read from x = 50.
 						Rectangle adjustedRect2 = new Rectangle(new Point(imageRect.X - adjustedRect.X, imageRect.Y - adjustedRect.Y), imageRect.Size);
 
@@ -138,10 +132,10 @@
 						// A centred image larger than the bounds stays at the bounds origin
 						// instead of getting a negative offset.
 						if(parentSize.Width > result.Width)
-							result.X = (parentSize.Width - result.Width) / 2;
+							result.X += (parentSize.Width - result.Width) / 2;
 
 						if(parentSize.Height > result.Height)
-							result.Y = (parentSize.Height - result.Height) / 2;
+							result.Y += (parentSize.Height - result.Height) / 2;
 						break;
 
 					case ImageLayout.Stretch:
@@ -153,20 +147,18 @@
 						float xRatio = (float) bounds.Width / (float) imageSize.Width;
 						float yRatio = (float) bounds.Height / (float) imageSize.Height;
 						// Zoom scales by the smaller ratio to keep the aspect ratio: bounds
-						// 400x300, image 200x200 gives ratios 2 and 1.5, so 300x300 at X = 50.
+						// 400x300, image 200x200 gives ratios 2 and 1.5, so 300x300 at bounds.X + 50.
 						if(xRatio < yRatio)
 						{
 							result.Width = bounds.Width;
 							result.Height = (int) (imageSize.Height * xRatio + 0.5);
-							if(bounds.Y >= 0)
-								result.Y = (bounds.Height - result.Height) / 2;
+							result.Y += (bounds.Height - result.Height) / 2;
 						}
 						else
 						{
 							result.Height = bounds.Height;
 							result.Width = (int) (imageSize.Width * yRatio + 0.5);
-							if(bounds.X >= 0)
-								result.X = (bounds.Width - result.Width) / 2;
+							result.X += (bounds.Width - result.Width) / 2;
 						}
 						break;
 				}
